The fishing skill rule tests repeat themselves and hide where their numbers come from. The catch XP, AFK cap and cast floor tests each chain three near-identical assertions in one method, so a first failure keeps the later cases from running. The legacy save rows carry totals such as 50,788 that can only be understood through comments elsewhere. Each of these cases should run and be reported on its own, and the old-table totals and the level 50 and 60 totals should each explain themselves from one stated source. Every input and expected result checked today must remain.

Three tests here are tables written out as code. The catch XP test calls CatchXp three times, the AFK test calls XpAfterCatch three times, and the cast floor test calls CastFloor three times, each with only the arguments and the expected value changing. As each method is a single Fact, the first failed assertion ends it. If the active catch at 126,999 went wrong, nobody would learn from that run whether the AFK stop at 127,000 still holds.

The second weakness is the numbers. The legacy conversion rows hold 220_000, 38_896, 35_200 and 50_788 as bare totals, with the rule that generates them, 352 times the level squared, only in a comment above. A further comment inside the method rebuilds 38,896 as 35,200 plus 3,696 for the reader. The AFK test has the same trouble: 127,000 and 343,550 are explained in a comment, then typed again as literals, with 126_999 derived by hand.

The legacy theory already has the right form, with rows of InlineData and one assertion, so I follow that pattern for the repeated calls. The alternative of a helper that takes a level and returns its old total does not work for the rows, because attribute arguments have to be compile-time constants. A constant factor multiplied out in the row does work, and it shows the level being tested. So LegacyXpFactor is 352, and the rows read as 25 squared, 10 squared plus 3696, 10 squared, and 12 squared plus 100.

Those expressions have to give exactly the present inputs. 352 times 625 is 220,000. 352 times 100 is 35,200, and adding 3,696 makes 38,896. 352 times 144 is 50,688, and adding 100 makes 50,788. The expected XP on the right stays literal, since it is the result being pinned and deriving it in the test would weaken the check. All the products fit comfortably in an int, which is what the total parameter takes.

For catch XP the expected value depends on XpMultiplier, and I do not want to assume it is a constant or write its value into a row. So the row carries the base XP that should count and a divisor, and the method multiplies by XpMultiplier before dividing. The order matters: the present comment says halving comes after the multiplier, as integer division. If the multiplier were 3, an AFK catch of 7 would expect 21 / 2, which is 10, under both the old and new forms, whereas halving first would give 9. The -7 row counts 0 with a divisor of 1, so it still expects 0.

The AFK test does not fold into one table so neatly. Its first assertion is an active catch whose expected total is 126,999 plus whatever CatchXp(1000, false) returns, while the other two are AFK catches with fixed totals. Forcing all three into one theory would need a flag that switches how the expected value is computed. I prefer to give the active catch its own Fact, named for what it proves, and keep the existing name on a two-row theory for the AFK cases.

In that theory the first row starts one XP short of Level50Xp and must end on it: 126,999 in, 127,000 out. The second starts and ends at Level60Xp, 343,550 in and out, which is the case where XP already past the cap is neither raised nor cut. Both rows pass 1000 and tier 50 as the present calls do. The comment that tier 50 caps the skill at level 100 stays next to these tests, because it explains why the tier is not what stops the XP.

The cast floor cases are all relative to MinCastSeconds: a time 5 below or 2 above it, with the floor on or off. I put offsets in the rows and add them to the minimum inside the method. With the floor on, an offset of -5 expects offset 0, which is the minimum itself. With the floor on, 2 expects 2, and with it off, -5 expects -5. Adding -5f yields the same float as subtracting 5, and adding 0f leaves the minimum untouched, so the exact comparison remains safe.

Some comments become false or redundant once this is in place. The legacy method refers to "the 38,896 row", a number that no longer appears in any row, so that explanation shrinks to the halfway point above the theory and the note about level 12 and the never-fished save. I keep the statement that level 10 to 11 takes 7392 XP, because it is what makes 3696 meaningful.

What has to hold afterwards is simple: three catch XP cases, three XpAfterCatch cases and three cast floor cases, with the same arguments and expectations as now, plus all six legacy rows. I add no new inputs, so any later failure points at the rules and not at a changed expectation. The one thing I infer is that CatchXp and XpAfterCatch take the catch amount as an int or something wider, which is probably so given that they are passed 7, -7 and 1000; a build confirms it.

@@ -6,6 +6,13 @@
 /// </summary>
 public class FishingSkillRulesTests
 {
+    // In the old XP table, level n starts at LegacyXpFactor * n * n.
+    private const int LegacyXpFactor = 352;
+
+    // The totals at which levels 50 and 60 start in the current table.
+    private const long Level50Xp = 127_000L;
+    private const long Level60Xp = 343_550L;
+
     [Theory]
     [InlineData(30, 1, 0.27f)]
     [InlineData(2, 1, 0f)]
@@ -17,42 +24,46 @@
         Assert.Equal(bonus, FishingSkillRules.CatchBonus(level, species), 4);
     }
 
-    // Old table: level n totals 352 n², so level 10 to 11 takes 7392 XP and level 12 starts at 50688.
+    // In the old table, level 10 to 11 takes 7392 XP, so 3696 is exactly halfway.
     [Theory]
     [InlineData(1, 0, 0, false, 0L)]
     [InlineData(1, 0, 0, true, 346L)]
-    [InlineData(25, 0, 220_000, true, 18_088_403L)]
-    [InlineData(10, 3696, 38_896, true, 49_026L)]
-    [InlineData(10, 99_999, 35_200, true, 51_500L)]
-    [InlineData(5, 0, 50_788, true, 104_127L)]
+    [InlineData(25, 0, LegacyXpFactor * 25 * 25, true, 18_088_403L)]
+    [InlineData(10, 3696, LegacyXpFactor * 10 * 10 + 3696, true, 49_026L)]
+    [InlineData(10, 99_999, LegacyXpFactor * 10 * 10, true, 51_500L)]
+    [InlineData(5, 0, LegacyXpFactor * 12 * 12 + 100, true, 104_127L)]
     public void A_legacy_save_keeps_its_progress_through_the_current_level(int saved, int xpInLevel, int total, bool fished, long xp)
     {
-        // In the 38,896 row, the total is level 10's start of 35,200 plus 3,696, exactly halfway
-        // through the 7,392-XP level, and it converts to 49,026. In the last row, the total passes
-        // level 12's start by 100 although the saved level is 5. The never-fished row converts to
-        // 0.
+        // In the last row, the total passes level 12's start by 100 although the saved level is 5.
+        // The never-fished row converts to 0.
         Assert.Equal(xp, FishingSkillRules.ConvertLegacy(saved, xpInLevel, total, fished));
     }
 
-    [Fact]
-    public void Catch_xp_is_halved_when_afk_and_never_negative()
+    [Theory]
+    [InlineData(7, false, 7L, 1)]
+    [InlineData(7, true, 7L, 2)]
+    [InlineData(-7, false, 0L, 1)]
+    public void Catch_xp_is_halved_when_afk_and_never_negative(int baseXp, bool afk, long countedXp, int divisor)
     {
-        int m = FishingSkillRules.XpMultiplier;
-        Assert.Equal(7L * m, FishingSkillRules.CatchXp(7, false));
-        // Halving happens after the multiplier, as integer division of 7 × XpMultiplier by 2.
-        Assert.Equal(7L * m / 2, FishingSkillRules.CatchXp(7, true));
-        Assert.Equal(0L, FishingSkillRules.CatchXp(-7, false));
+        // Halving happens after the multiplier, as integer division.
+        Assert.Equal(countedXp * FishingSkillRules.XpMultiplier / divisor, FishingSkillRules.CatchXp(baseXp, afk));
     }
 
-    // Level 50 totals 127000 XP and level 60 343550; tier 50 caps the skill at level 100.
+    // Tier 50 caps the skill at level 100, so only the AFK cap matters in the next two tests.
     [Fact]
-    public void Afk_catches_stop_at_level_50_and_xp_past_a_cap_is_kept()
+    public void Active_catches_are_not_held_at_level_50()
     {
-        Assert.Equal(126_999L + FishingSkillRules.CatchXp(1000, false), FishingSkillRules.XpAfterCatch(126_999L, 1000, false, 50));
-        // AFK XP stops at 127,000, the level-50 total, even though the catch would add more. XP
-        // already past that, at 343,550, is neither raised nor cut.
-        Assert.Equal(127_000L, FishingSkillRules.XpAfterCatch(126_999L, 1000, true, 50));
-        Assert.Equal(343_550L, FishingSkillRules.XpAfterCatch(343_550L, 1000, true, 50));
+        long before = Level50Xp - 1;
+        Assert.Equal(before + FishingSkillRules.CatchXp(1000, false), FishingSkillRules.XpAfterCatch(before, 1000, false, 50));
+    }
+
+    [Theory]
+    [InlineData(Level50Xp - 1, Level50Xp)]
+    [InlineData(Level60Xp, Level60Xp)]
+    public void Afk_catches_stop_at_level_50_and_xp_past_a_cap_is_kept(long before, long after)
+    {
+        // XP already past the cap is neither raised nor cut.
+        Assert.Equal(after, FishingSkillRules.XpAfterCatch(before, 1000, true, 50));
     }
 
     [Theory]
@@ -69,15 +80,15 @@
         Assert.Equal(supported, FishingSkillRules.BuildSupports(build));
     }
 
-    [Fact]
-    public void The_new_cast_floor_never_drops_below_the_minimum_cast()
+    // Both offsets are seconds relative to MinCastSeconds.
+    [Theory]
+    [InlineData(true, -5f, 0f)]
+    [InlineData(true, 2f, 2f)]
+    [InlineData(false, -5f, -5f)]
+    public void The_new_cast_floor_never_drops_below_the_minimum_cast(bool floorOn, float offset, float expectedOffset)
     {
         float min = FishingSkillRules.MinCastSeconds;
-        // With the floor on, a cast shorter than MinCastSeconds is raised to it; with the floor
-        // off, the shorter time passes through unchanged.
-        Assert.Equal(min, FishingSkillRules.CastFloor(true, min - 5));
-        Assert.Equal(min + 2, FishingSkillRules.CastFloor(true, min + 2));
-        Assert.Equal(min - 5, FishingSkillRules.CastFloor(false, min - 5));
+        Assert.Equal(min + expectedOffset, FishingSkillRules.CastFloor(floorOn, min + offset));
     }
 
     [Theory]
